The registration form lets through details that cannot be right. A mistyped email such as "player" is accepted as long as both email fields hold the same slip, a password made only of spaces counts as a password, and an in-game name may contain a pasted tab or line break. Players then end up with an account tied to an unusable email or an odd name. The form should refuse these with a clear message before anything is saved or sent. Leaving the email empty must still work, and ordinary details must go through as they do now.

The form handler reads the two email fields and the name with Trim, takes the password as typed, and goes through a few checks before it saves the fields and calls Register. What those checks look at is mostly length. The comment above the name check promises 3 to 12 characters after trimming, the password check asks only whether pwd.Length is 0, and the email step turns an empty string into null and otherwise lets the text through. None of them looks at what the text contains.

The email is the weakest point. Comparing two fields catches a slip made in only one of them, but people often copy the first field into the second, and then the slip matches itself. With "player" in both fields, email.Length is 6, so the present line leaves it alone and the handler moves on to SavePrefs and Register. The account would then probably carry an address that no mail can reach. Under the new lines the same value has no @, IndexOf gives -1, and the player is told that the address must have one @ with a name before it.

A second example is "player@mail,com", with a comma typed for the dot. Today it passes for the same reason: it is not empty. In the new check it has exactly one @ at index 6, so it gets past that test, and the domain part is "mail,com". Splitting that on dots gives a single label, fewer than the two I ask for, so the form answers that the address must have a complete domain after the @.

I keep the rule deliberately loose, because refusing a good address is worse than passing a bad one. It asks for at most 254 characters, no whitespace or control characters, one @ that is not the first character, and a domain of at least two labels. No label may be empty, begin or end with a hyphen, or contain ASCII punctuation other than a hyphen. An empty label covers a leading dot, a trailing dot and two dots in a row with one test.

I put no rule on the part before the @ beyond its being there. It would be tempting to forbid doubled dots on that side too, but some mail providers have issued such addresses, and plus signs and similar marks are common. On the domain side I refuse only characters below 128 that are neither letters, digits nor hyphens. Testing every character with IsLetterOrDigit alone would turn away international domains whose scripts use combining marks, since those marks do not count as letters.

Two alternatives come to mind. A single regular expression could express the same rule, but it would give one vague answer for every failure and be harder to read. The framework's own mail address type parses more than a bare address, display names included, and reports failure by throwing, which does not suit a handler that shows a message and returns. A small static function that returns the message to show, or null, fits the existing pattern closely.

There is a cost to the simple rule. The mail standards allow a quoted name containing a space or a second @, and a bracketed numeric address in place of a domain. Both are refused here. I accept that, since hardly anyone types these into a game's registration form and a stray space or doubled @ is far more likely to be a mistake. The email also stays optional, so such a player can still leave it empty and register.

For the password, I compare the length of the trimmed text with 0 but leave pwd itself alone. Three spaces have length 3 today and pass; trimmed they have length 0, so the form shows the message it already has, "Password is required." A password such as " abc " still passes and is still handed on with its outer spaces, because the trimmed copy is used only for the test. Trimming the real value would silently change what a player chose, which I do not want.

For the name, Trim already removes a tab or line break at either end, so only one in the middle matters. "ab", a tab and "cd" is five characters, within the 3 to 12 range, and goes through today. I refuse control characters after the length checks, so a name that is too short or too long still gets its present message. Ordinary spaces inside a name stay allowed, and I do not go after other invisible characters, because some scripts need joining characters for correct spelling.

Order matters for the player too. The new name check sits between the length checks and the password check, and the email shape is tested only once the address is known not to be empty. Every failure returns before the first SavePrefs call, so a refused address or name is not written to the stored fields. When both email fields are empty, email becomes null exactly as before, without reaching the shape test.

The header says that a logged-in user registers a purchase on the account instead. The form checks run before that choice, as the existing ones do, so such a user with a malformed email in the form is now stopped until it is corrected or cleared. I considered an exemption, but the handler makes none for its present checks, and one for the new checks only would be confusing.

The checks belong in the form handler and not in Register. The overload below is passed to the login screen as its registration function, and the details it receives there may belong to accounts made under looser rules. Refusing them at that point could lock out someone who did nothing wrong. Elsewhere the program builds this screen by reading its four public fields from the component, so their names and types stay as they are, and the length limit is a constant that adds nothing to the component's stored state.

A test should pin down both directions. Refused: "player", an address beginning with @, one with two @ signs, a domain with no dot, with doubled dots or with a trailing comma, a password of spaces, and a name with a tab inside. Accepted: two empty email fields, a plus sign before the @, a hyphen inside a domain label, a name with an inner space, and a password with outer spaces that arrives unchanged. An address of 254 characters should pass the length test and one of 255 should not.

@@ -5,6 +5,9 @@
  * instead. On success the callback marks the main package purchased, records an analytics
  * transaction, runs the completion delegate and returns the string that tells the network screen
  * where to go next.
+ *
+ * The local checks cover this form only: the length and characters of the name, a password that
+ * is not blank, and an optional email whose two copies match and have the shape of an address.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
     public GuiPasswordField PasswordField;
     public GuiTextField NameField;
 
+    /// <summary>
+    /// Longest email address that mail systems can be expected to handle.
+    /// </summary>
+    const int MaxEmailLength = 254;
+
     static RegisterMethod RegistrationMethod;
     static string RegistrationReceipt;
     static Action RegCompleteDelegate;
@@ -27,13 +35,18 @@
         RegCompleteDelegate = dlg;
     }
 
+    /// <summary>
+    /// Checks the name, the password and the email in that order and shows a message for the first
+    /// problem found. Nothing is saved or sent until every check passes.
+    /// </summary>
     public void PerformRegister()
     {
         string email = EmailField.text.Trim();
         string confirmEmail = ConfirmEmailField.text.Trim();
         string name = NameField.text.Trim();
         // The name must be 3 to 12 characters after trimming; e.g. "  ab  " trims to 2 and is
-        // rejected.
+        // rejected. Control characters, such as a pasted tab or line break, are rejected as well;
+        // ordinary spaces inside the name are allowed.
         if (name.Length < 3)
         {
             MsgBoxScript.Show("In-game Name must be at least 3 characters.");
@@ -46,8 +59,16 @@
             return;
         }
 
+        if (Array.Exists(name.ToCharArray(), c => char.IsControl(c)))
+        {
+            MsgBoxScript.Show("In-game Name must not contain tabs, line breaks or other control characters.");
+            return;
+        }
+
+        // Spaces alone count as no password. Otherwise the password is sent exactly as typed,
+        // including any spaces around it.
         string pwd = PasswordField.text;
-        if (pwd.Length == 0)
+        if (pwd.Trim().Length == 0)
         {
             MsgBoxScript.Show("Password is required.");
             return;
@@ -59,8 +80,21 @@
             return;
         }
 
-        // Email is optional: two matching empty fields send null.
-        if (email.Length == 0) email = null;
+        // Email is optional: two matching empty fields send null. Anything else must look like an
+        // address, because a typing slip copied into both fields still matches.
+        if (email.Length == 0)
+        {
+            email = null;
+        }
+        else
+        {
+            string emailProblem = FindEmailProblem(email);
+            if (emailProblem != null)
+            {
+                MsgBoxScript.Show(emailProblem);
+                return;
+            }
+        }
 
         EmailField.SavePrefs();
         ConfirmEmailField.SavePrefs();
@@ -68,6 +102,50 @@
         PasswordField.SavePrefs();
 
         Register(name, pwd, email, RegistrationMethod, RegistrationReceipt);
+    }
+
+    /// <summary>
+    /// Checks the shape of a trimmed, non-empty address. Returns the message to show, or null when
+    /// the address is acceptable. It catches typing slips; it cannot tell whether the mailbox exists.
+    /// </summary>
+    static string FindEmailProblem(string email)
+    {
+        if (email.Length > MaxEmailLength)
+            return "Email address must be no more than " + MaxEmailLength + " characters.";
+
+        if (Array.Exists(email.ToCharArray(), c => char.IsWhiteSpace(c) || char.IsControl(c)))
+            return "Email address must not contain spaces.";
+
+        // The part before the @ is not checked further, since providers differ in what they allow.
+        int at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@'))
+            return "Email address must have one @ with a name before it.";
+
+        if (!IsCompleteDomain(email.Substring(at + 1)))
+            return "Email address must have a complete domain after the @.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the domain has at least two labels separated by dots and each label is well formed.
+    /// </summary>
+    static bool IsCompleteDomain(string domain)
+    {
+        string[] labels = domain.Split('.');
+        if (labels.Length < 2) return false;
+
+        foreach (string label in labels)
+        {
+            // An empty label means a dot at either end or two dots in a row.
+            if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-') return false;
+
+            // Only ASCII punctuation is refused, so international domains still pass.
+            if (Array.Exists(label.ToCharArray(), c => c < 128 && c != '-' && !char.IsLetterOrDigit(c)))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
